When an ink-quantity calculation finishes, the panel shows one total in millilitres. The dot counts arrive separately for big, middle and small dots and are weighted separately, but the user never sees how much ink each size contributes. This makes it hard to judge whether a configured dot size is reasonable or which size drives consumption.

Show the ink used by each dot size, marked L, M and S, below the total. The amounts are read-only, in millilitres with five decimals. A 1-bit file counts entirely as L. The total must stay exactly as today, though the panel may grow taller.

When a run ends, UpdateResult_InUIThread fetches the configured dot sizes and the dot counts, and folds everything into one decimal, all_pl. For a file with 2 bits per pixel that is three products added in a single expression, and for 1 bit it is one product. Only the sum survives the switch, so by the time anything reaches the screen the split between dot sizes is gone.

That split is what a user needs to make sense of the figure. The total depends on big_pl, middle_pl and small_pl, which are configured values, and a doubtful total gives no clue as to which of them is responsible. The counts are already there and already multiplied by class, so nothing new has to be requested from the library; the method only has to stop discarding the intermediate amounts.

I therefore keep three amounts instead of one. Each case of the switch assigns the classes it knows about, and the total becomes the sum of the three. For 2 bits that is the same three products added in the same order. For 1 bit it is the single product plus two zeros, which leaves the decimal value equal.

The 1-bit case needs a decision, because the single count bit1_fixed is neither big, middle nor small by name. The code weights it with big_pl, though, so the figure is by construction that of a big dot. Putting it in the L row stays consistent with the weighting and keeps the rows adding up to the total. A fourth row for fixed dots would sit at zero for every 2-bit file and explain little.

Take 5,000 big dots at 12 pl and 1,000,000 small dots at 3 pl, with no middle dots. Today all_pl becomes 3,060,000 and the control shows 0.00306, with no sign that the small dots account for nearly all of it. With the split, the total still reads 0.00306, while L reads 0.00006, M reads 0.00000 and S reads 0.00300.

For a 1-bit file with 2,000,000 dots and a big_pl of 12, the present code arrives at 24,000,000 pl and shows 0.02400. Afterwards the total is still 0.02400, L also shows 0.02400, and M and S show zero. If bitsPerPixel is anything other than 1 or 2, no case runs, all three amounts keep their initial zero and the total is zero, exactly as it is now.

A second run matters as well. RipFileFullPath has a public setter, so the same control can measure a 2-bit file and then a 1-bit one. I set all four values on every result, including the zeros, so that middle and small amounts from the earlier file cannot linger beside a new total. Updating only the classes found in the file would leave exactly that trap.

All four assignments belong in the one delegate that already sets the total. Posting each row separately would go through more queued calls for no benefit, and could briefly show a new total above old parts. The conversion from picolitres to millilitres is now needed four times, so I move the three divisions by 1000 into a small method and keep the divisions as they are, rather than replacing them with a single constant.

Rounding deserves a thought. The controls hold the full decimal and only display five places, so the displayed parts may not add up to the displayed total in the last digit. Three classes of 4,000 pl each are 0.000004 ml and display as 0.00000, while their sum of 0.000012 displays as 0.00001. Rounding the parts or the total to force agreement would change the stored value, so I accept the cosmetic difference.

For the presentation I considered a list or table with counts and dot sizes alongside the millilitres. It would carry more information, but it would introduce a different kind of control into a panel that is otherwise a two-column grid of labels and fields. Three more label-and-field pairs fit that grid directly and read like the total above them. They are added before this.Size is taken from gridLayout.PreferredContainerSize, so the preferred size is computed with the new rows in place. The panel gets taller; whatever container hosts it probably follows the control's size, but that is worth a look on screen.

The row captions are the one place where localisation pulls against certainty. The existing label combines the Ink_Quantity resource with a literal "(ml)". I reuse that resource and put L, M or S before the unit, which avoids hard-coding English words into a translated screen and avoids relying on resource ids that may not exist. If suitable translated names for the dot sizes turn out to be available, swapping them in later is simple.

The new fields need the same setup as the existing one: centred, disabled, a minimum of zero, decimal.MaxValue as the maximum and five decimals. Repeating that three times would invite drift, so I pull the creation of the label and of the field into two helpers and let the existing InkQuantity_Label and InkQuantity_Control use them too. The font adjustment still comes last in both. The text of the total's label is unchanged, because it passes an empty dot class.

Existing users of the control should notice nothing apart from the extra rows. InkQuantity_Label and InkQuantity_Control keep their names, types and meaning. I know the program's tests wait for InkQuantity_Control.Value to equal the picolitre figure divided by 1000000000m, and the total still holds the unrounded quotient, so that comparison keeps its footing. The comments that speak of a single total need rewording so that they describe the split as well.

A test should pin a 2-bit result with different non-zero counts and sizes for all three classes, so that any swapped weight shows up, and check that the three values sum to the total. A second should run a 1-bit file and expect the whole amount under L with zeros elsewhere, ideally on a control that has just shown a 2-bit result. It is also worth asserting that the three new fields are disabled, since they are readouts and not inputs.

@@ -5,8 +5,9 @@
  * which this control joins on Load and leaves on Disposed or Process_Abort. Each message is copied
  * out of its unmanaged buffer and handled in a delegate posted through
  * StaticHelper.BeginInvoke_Custom: Start and End toggle the two buttons, Progress moves the bar,
- * and End also computes the total ink by weighting the returned dot counts with the configured dot
- * sizes. The Abort button, Disposed and Process_Abort all ask the library to cancel.
+ * and End also computes the ink of the big, middle and small dots by weighting the returned dot
+ * counts with the configured dot sizes, and shows each amount below their total. The Abort button,
+ * Disposed and Process_Abort all ask the library to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,16 @@
                 new GridData(this.Button_Abort, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
                 new GridData(this.InkQuantity_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
                 new GridData(this.InkQuantity_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;                
+            }
+
+            // The share of each dot class, one row per class below the total.
+            {
+                new GridData(this.InkQuantity_Big_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+                new GridData(this.InkQuantity_Big_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
+                new GridData(this.InkQuantity_Middle_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+                new GridData(this.InkQuantity_Middle_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
+                new GridData(this.InkQuantity_Small_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+                new GridData(this.InkQuantity_Small_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
             }
 
             this.Size = gridLayout.PreferredContainerSize;
@@ -158,15 +169,27 @@
             StaticHelper.BeginInvoke_Custom(this, methodInvoker);
         }
         /// <summary>
-        /// Total picolitres is each dot count times the configured size of its dot class. With 1
-        /// bit per pixel only bit1_fixed is used, weighted by big_pl; with 2 bits the big, middle
-        /// and small counts each use their own size; any other bitsPerPixel leaves the total at 0.
-        /// Example: 5,000 big dots at 12 pl plus 1,000,000 small dots at 3 pl gives 60,000 +
-        /// 3,000,000 = 3,060,000 pl.
+        /// Dividing by 1000 three times turns picolitres into millilitres (1 ml = 10^9 pl),
+        /// matching the "(ml)" labels; 3,060,000 pl becomes 0.00306 ml.
+        /// </summary>
+        decimal PicolitreToMillilitre(decimal pl)
+        {
+            return pl / 1000m / 1000m / 1000m;
+        }
+        /// <summary>
+        /// The picolitres of a dot class are its dot count times its configured size, and the total
+        /// is the sum of the classes. With 1 bit per pixel only bit1_fixed is used, weighted by
+        /// big_pl and shown as big; with 2 bits the big, middle and small counts each use their own
+        /// size; any other bitsPerPixel leaves every amount at 0.
+        /// Example: 5,000 big dots at 12 pl plus 1,000,000 small dots at 3 pl gives 60,000 pl big
+        /// and 3,000,000 pl small, 3,060,000 pl in total.
         /// </summary>
         void UpdateResult_InUIThread()
         {
-            decimal all_pl = default(decimal);
+            // One amount per dot class; a class the file does not use stays at 0.
+            decimal big_pl = default(decimal);
+            decimal middle_pl = default(decimal);
+            decimal small_pl = default(decimal);
             // Dot sizes are read when the result is computed, so edits made in the settings panel
             // during a run change the total.
             SInkSize inkSize = GlobalConfigDLL.ColorDensityParam_InkSize_Get();
@@ -174,22 +197,23 @@
             switch (calculateInkQuantity.bitsPerPixel)
             {
                 case 1:
-                    all_pl = (decimal)calculateInkQuantity.bit1_fixed * (decimal)inkSize.big_pl;
+                    big_pl = (decimal)calculateInkQuantity.bit1_fixed * (decimal)inkSize.big_pl;
                     break;
                 case 2:
-                    all_pl = (decimal)calculateInkQuantity.bit2_big * (decimal)inkSize.big_pl
-                         + (decimal)calculateInkQuantity.bit2_middle * (decimal)inkSize.middle_pl
-                         + (decimal)calculateInkQuantity.bit2_small * (decimal)inkSize.small_pl;
+                    big_pl = (decimal)calculateInkQuantity.bit2_big * (decimal)inkSize.big_pl;
+                    middle_pl = (decimal)calculateInkQuantity.bit2_middle * (decimal)inkSize.middle_pl;
+                    small_pl = (decimal)calculateInkQuantity.bit2_small * (decimal)inkSize.small_pl;
                     break;
             }
 
             MethodInvoker methodInvoker = new MethodInvoker(() =>
             {
-                // Dividing by 1000 three times turns picolitres into millilitres (1 ml = 10^9 pl),
-                // matching the "(ml)" label; the 3,060,000 pl example becomes 0.00306 ml, shown
-                // with five decimals.
-                decimal value = all_pl / 1000m / 1000m / 1000m;
-                StaticHelper.NumericUpDown_SetValue(this.InkQuantity_Control, value);
+                // All four are set on every result, zeros included, so a 1-bit file clears the
+                // middle and small amounts left by an earlier 2-bit one.
+                StaticHelper.NumericUpDown_SetValue(this.InkQuantity_Control, this.PicolitreToMillilitre(big_pl + middle_pl + small_pl));
+                StaticHelper.NumericUpDown_SetValue(this.InkQuantity_Big_Control, this.PicolitreToMillilitre(big_pl));
+                StaticHelper.NumericUpDown_SetValue(this.InkQuantity_Middle_Control, this.PicolitreToMillilitre(middle_pl));
+                StaticHelper.NumericUpDown_SetValue(this.InkQuantity_Small_Control, this.PicolitreToMillilitre(small_pl));
             });
             StaticHelper.BeginInvoke_Custom(this, methodInvoker);
         }
@@ -207,6 +231,35 @@
             StaticHelper.BeginInvoke_Custom(this, methodInvoker);
         }
 
+        /// <summary>
+        /// Creates the label of one ink amount. dotClass goes between the translated text and the
+        /// unit; it is empty for the total.
+        /// </summary>
+        Label Create_InkQuantity_Label(string dotClass)
+        {
+            Label label = new Label();
+            // The "(ml)" unit matches the conversion in PicolitreToMillilitre.
+            label.Text = LanguageResource.GetResourceString(EStringResourceId.Ink_Quantity) + dotClass + "(ml)";
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            return label;
+        }
+        /// <summary>
+        /// Creates the readout of one ink amount. Display only: it is disabled so the user cannot
+        /// edit it, its Maximum is decimal.MaxValue so a large amount never exceeds the range, and
+        /// it shows five decimals because millilitre results are small.
+        /// </summary>
+        NumericUpDown Create_InkQuantity_Control()
+        {
+            NumericUpDown control = new NumericUpDown();
+            control.TextAlign = HorizontalAlignment.Center;
+            control.Enabled = false;
+            control.Minimum = 0;
+            control.Maximum = decimal.MaxValue;
+            control.DecimalPlaces = 5;
+            GlobalOption.Instance.SetFont_AdjustControlSize(control);
+            return control;
+        }
+
         System.Windows.Forms.Label _inkQuantity_Label;
         public System.Windows.Forms.Label InkQuantity_Label
         {
@@ -214,11 +267,7 @@
             {
                 if (_inkQuantity_Label == null)
                 {
-                    _inkQuantity_Label = new Label();
-                    // The "(ml)" unit matches the picolitre-to-millilitre conversion in
-                    // UpdateResult_InUIThread.
-                    _inkQuantity_Label.Text = LanguageResource.GetResourceString(EStringResourceId.Ink_Quantity) + "(ml)";
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_inkQuantity_Label);
+                    _inkQuantity_Label = this.Create_InkQuantity_Label(string.Empty);
                 }
                 return _inkQuantity_Label;
             }
@@ -230,18 +279,81 @@
             {
                 if (_inkQuantity_Control == null)
                 {
-                    // Display only: it is disabled so the user cannot edit it, its Maximum is
-                    // decimal.MaxValue so a large total never exceeds the range, and it shows five
-                    // decimals because millilitre results are small.
-                    _inkQuantity_Control = new NumericUpDown();
-                    _inkQuantity_Control.TextAlign = HorizontalAlignment.Center;
-                    _inkQuantity_Control.Enabled = false;
-                    _inkQuantity_Control.Minimum = 0;
-                    _inkQuantity_Control.Maximum = decimal.MaxValue;
-                    _inkQuantity_Control.DecimalPlaces = 5;
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_inkQuantity_Control);
+                    _inkQuantity_Control = this.Create_InkQuantity_Control();
                 }
                 return _inkQuantity_Control;
+            }
+        }
+        System.Windows.Forms.Label _inkQuantity_Big_Label;
+        public System.Windows.Forms.Label InkQuantity_Big_Label
+        {
+            get
+            {
+                if (_inkQuantity_Big_Label == null)
+                {
+                    _inkQuantity_Big_Label = this.Create_InkQuantity_Label(" L");
+                }
+                return _inkQuantity_Big_Label;
+            }
+        }
+        System.Windows.Forms.NumericUpDown _inkQuantity_Big_Control;
+        public System.Windows.Forms.NumericUpDown InkQuantity_Big_Control
+        {
+            get
+            {
+                if (_inkQuantity_Big_Control == null)
+                {
+                    _inkQuantity_Big_Control = this.Create_InkQuantity_Control();
+                }
+                return _inkQuantity_Big_Control;
+            }
+        }
+        System.Windows.Forms.Label _inkQuantity_Middle_Label;
+        public System.Windows.Forms.Label InkQuantity_Middle_Label
+        {
+            get
+            {
+                if (_inkQuantity_Middle_Label == null)
+                {
+                    _inkQuantity_Middle_Label = this.Create_InkQuantity_Label(" M");
+                }
+                return _inkQuantity_Middle_Label;
+            }
+        }
+        System.Windows.Forms.NumericUpDown _inkQuantity_Middle_Control;
+        public System.Windows.Forms.NumericUpDown InkQuantity_Middle_Control
+        {
+            get
+            {
+                if (_inkQuantity_Middle_Control == null)
+                {
+                    _inkQuantity_Middle_Control = this.Create_InkQuantity_Control();
+                }
+                return _inkQuantity_Middle_Control;
+            }
+        }
+        System.Windows.Forms.Label _inkQuantity_Small_Label;
+        public System.Windows.Forms.Label InkQuantity_Small_Label
+        {
+            get
+            {
+                if (_inkQuantity_Small_Label == null)
+                {
+                    _inkQuantity_Small_Label = this.Create_InkQuantity_Label(" S");
+                }
+                return _inkQuantity_Small_Label;
+            }
+        }
+        System.Windows.Forms.NumericUpDown _inkQuantity_Small_Control;
+        public System.Windows.Forms.NumericUpDown InkQuantity_Small_Control
+        {
+            get
+            {
+                if (_inkQuantity_Small_Control == null)
+                {
+                    _inkQuantity_Small_Control = this.Create_InkQuantity_Control();
+                }
+                return _inkQuantity_Small_Control;
             }
         }
         System.Windows.Forms.ProgressBar _progress_Control;
